The reopen confirmation takes a draft for its note, but nothing compares that draft with the note limit. Only later typing is held to it, so a draft that is too long goes into the note whole and can be sent as it stands. A reopen prompt should open with as much of the draft as the limit allows, never splitting a visible character. The overlay should also hold the part that did not fit, so that the presenter can offer it back instead of losing it silently. Drafts that fit, and the other three acts, must behave as now.

AgentOperationConfirmation.For takes a draft and refuses it only when it is null. For a reopen, the draft goes straight into the NoteField as its starting text. Beside it sits a callback that asks AgentReopenNoteLimit.Admits whether a change from current to next is allowed under reopen.Action.NoteLimit. So the limit is put to each new text, and in these lines nobody puts it to the first one. A caller can open a prompt whose note already breaks the rule that the same prompt enforces on typing.

I know that the presenter opens this overlay with string.Empty today, and that it sends confirmation.Request(note) when the member confirms. The gap is therefore not reached by that call. It matters once a draft has text in it, for example a note carried over from an earlier attempt, which is what the parameter seems to be for. NoteField may do some checking of its own on its starting text. I still have to check that, but the overlay should not depend on it.

The simplest answer would be to throw on a draft that is too long, as For does for a hand-over it can't word. That is the wrong treatment here. An offer that can't be confirmed is a programming mistake, whereas a long draft is the member's own writing, and refusing to open the prompt would take away the act as well as the words. Cutting the draft without a trace is not much better, because the member could confirm without knowing that the end is gone. So I open with the part that fits and keep the rest on the overlay as DraftLeftOver.

For the measuring I want exactly one rule about what fits, and that is Admits. I don't want to compare draft.Length with NoteLimit, because the limit may count something other than UTF-16 units, and then the two answers would drift apart. I ask Admits with the candidate as next and string.Empty as current, which means "may an empty note become this". Passing the draft itself as current would be risky: a limit check that takes the current text probably treats shrinking an overlong note leniently, and then any slightly shorter text could pass. The helper, Fitting, receives this question as a predicate, so it knows nothing of the limit's type or unit.

Fitting first asks about the whole draft and returns it at once when it is admitted. Otherwise it walks back through the positions from StringInfo.ParseCombiningCharacters and returns the first start that is admitted, which is the longest one made of whole characters. Cutting at any index could split a surrogate pair or separate an accent from its letter, leaving damaged text in both halves. A binary search would need fewer questions, but it relies on Admits being monotone, and a note is short enough that the plain walk is fine.

Take a limit of 10, assuming it counts characters, and the draft "fix the login test", which has 18. Under the present lines the note opens with all 18. Under the new ones it opens with "fix the lo", and DraftLeftOver is "gin test". The cut falls inside a word, which I accept: trimming back to a space would give up room the limit allows and would need its own rule for text without spaces. Joined together, the two parts are exactly the draft, so a caller can restore it without guessing about whitespace.

A second example shows why the boundary matters. Take a limit of 4 that counts UTF-16 units, and "café" written with a plain e followed by a combining accent, which is 5 units. A cut by index would keep "cafe" and leave a lone accent behind. The walk tries the start of the last visible character, position 3, so the note opens with "caf" and the accented letter is left over in one piece.

The empty draft that the presenter passes stays empty whichever way Admits answers. If it is admitted, Fitting returns it. If not, there are no positions to walk and the result is string.Empty. If a draft's very first character is too much for the limit, the walk ends at position 0 and the whole draft is left over. For the stop, hand-over and release acts the opening text is the draft itself and goes nowhere, so DraftLeftOver is empty and their prompts are worded as before.

DraftLeftOver is a property with a private init and an empty default, not another positional parameter, so code that constructs the record with its five values still compiles. Being a record property, it does take part in equality and in ToString. Two overlays that differ only in what was left over are then unequal, which I think is right. Showing the left-over text is the presenter's decision. Until it does so, the value is merely available, and a confirmed reopen sends only the note that is handed to Request.

Tests should pin down a draft exactly at the limit, which opens whole with nothing left over, and one just past it, where the opening note plus DraftLeftOver equals the draft. A combining accent or an emoji across the boundary should land entirely on one side. An empty draft should give an empty note and nothing left over. A stop opened with a very long draft should leave DraftLeftOver empty. Finally, the opening note should itself pass Admits from an empty one, since that is the promise the prompt could not make before.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace Welsabex.App.Shell;
 
 /// <summary>
 /// The confirmation overlay for one act on an agent task. It holds which task
 /// the act is for, which act was offered, where the act was chosen, and the
-/// prompt the member sees.
+/// prompt the member sees. For a reopen it also holds the end of a draft that
+/// was too long for the note.
 /// </summary>
 /// <param name="TaskId">Which board card's task the act is for. The identity comes from the task, never from the card's position.</param>
 /// <param name="Title">The task's title.</param>
@@ -21,8 +24,16 @@
     public override ConfirmationPrompt Prompt => Shown;
 
     /// <summary>
+    /// The end of the draft that a reopen's note had no room for. It is empty
+    /// when the whole draft fits, and for every other act. The note a reopen
+    /// opens with, followed by this, is the draft exactly as it was given.
+    /// </summary>
+    public string DraftLeftOver { get; private init; } = string.Empty;
+
+    /// <summary>
     /// Opens the overlay for an offer and words the prompt that each kind of
-    /// act asks with. The draft goes into a reopen's note.
+    /// act asks with. The draft goes into a reopen's note, as far as the note's
+    /// limit admits it; the rest is kept in <see cref="DraftLeftOver"/>.
     /// </summary>
     public static AgentOperationConfirmation For(
         string taskId,
@@ -40,6 +51,16 @@
         // The draft is checked for every act, though only a reopen puts it into its note field. An
         // empty draft is allowed and starts that note empty.
         ArgumentNullException.ThrowIfNull(draft);
+
+        // The note's limit is asked as if the draft were typed into an empty note, so the prompt
+        // never opens with a note that the member could not have written there.
+        var opening = offer.Match<string>(
+            _ => draft,
+            reopen => Fitting(
+                draft,
+                next => AgentReopenNoteLimit.Admits(next, string.Empty, reopen.Action.NoteLimit)),
+            _ => draft,
+            _ => draft);
 
         // A hand-over that can't be worded, or a release that only keeps, is
         // never shown. Each of these throws its own ArgumentException.
@@ -59,7 +80,7 @@
                 new NoteField(
                     reopen.Action.NotePlaceholder,
                     null,
-                    draft,
+                    opening,
                     (next, current) => AgentReopenNoteLimit.Admits(next, current, reopen.Action.NoteLimit)),
                 "Cancel"),
             handOver => HandToAgentsWords.ConfirmFor(handOver.Kind) ?? throw new ArgumentException(
@@ -68,7 +89,37 @@
                 "Keep sends at once: only Free It and Move are confirmed.", nameof(offer)));
         // The prompt is worded once, when the overlay opens. Request later reads Offer and TaskId,
         // never Shown.
-        return new(taskId, title, offer, fromSheet, shown);
+        return new(taskId, title, offer, fromSheet, shown)
+        {
+            DraftLeftOver = draft[opening.Length..],
+        };
+    }
+
+    /// <summary>
+    /// The longest start of the draft that is admitted. It is cut only between
+    /// whole visible characters, so an accented letter or an emoji is kept or
+    /// left over in one piece.
+    /// </summary>
+    private static string Fitting(string draft, Func<string, bool> admits)
+    {
+        if (admits(draft))
+        {
+            return draft;
+        }
+
+        // Each entry is the index where a visible character starts, so the text before it holds
+        // only whole ones. The first entry is 0: the last text tried is the empty one.
+        var starts = StringInfo.ParseCombiningCharacters(draft);
+        for (var i = starts.Length - 1; i >= 0; i--)
+        {
+            var shorter = draft[..starts[i]];
+            if (admits(shorter))
+            {
+                return shorter;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
